Building a receipt means adding or scanning one item per call, so a screen or import holding a list of items or scanned codes has to write its own loop and keep the last returned move. We want to hand over the whole list for a move in a single call, for both adding and scanning, and get back the move as it finally stands.

Today AddItemAsync and ScanItemAsync each take a single request DTO, post it under the move's "/items" or "/scan" path, and return an InventoryMoveInformationDto. That suits a person with a scanner who sends one code at a time. It is awkward for a caller that already holds a list, such as a handheld that collected codes while offline: it must loop, await every call, throw away every intermediate result but the last, and decide what to do when the list turns out to be empty.

I want one list-taking method beside each single-item one, AddItemsAsync and ScanItemsAsync, both built on the existing single calls. The tempting alternative is to post a whole list to the server, but the paths here take one request each, and inventing a bulk route on the client would depend on something the server probably does not offer. Starting all the calls together with Task.WhenAll is also wrong for this job: every call changes the same move, so the responses could finish in any order and none of them could be trusted as the final state. Awaiting them one after another makes the last response the right one to return. As the loop is identical for both kinds of request, I keep it once in a private generic helper that receives the single-item method as a delegate.

Take a move with id 7 and three scan requests for codes A, B and C. With the present methods the caller makes three ScanItemAsync calls itself and keeps the third result. With ScanItemsAsync the same three posts go to "7/scan" in the order A, B, C, and the caller gets the response to C. For an empty list no post is sent. Returning null there would be a trap, because a caller that replaces its copy with the result would lose the move, so the helper fetches move 7 with GetInventoryMoveAsync and returns that.

The weak spot is a failure halfway. If B is rejected and the client throws, as it probably does, the exception leaves the loop, C is never sent, and A has already been accepted. I do not try to undo A: the client cannot do that reliably, and a failed clean-up would leave things murkier still. The remarks on both methods say that earlier items stay on the move, so a caller knows to fetch it again before resending instead of repeating the whole list and doubling A. The single-item methods keep their signatures and behaviour, so existing callers that reach the area through the InventoryMove property are unaffected.

A test with a fake client should pin down three things: that several requests produce one post each to the right path, in list order, with the last response returned; that an empty list produces one GET for the move and no post; and that an exception on the second request reaches the caller with the third never sent.

@@ -79,12 +79,47 @@
 		AddInventoryMoveItemRequestDto request)
 		=> await this.PostAsync<InventoryMoveInformationDto>($"{inventoryMoveId}/items", request);
 
+	/// <summary>Adds several items in list order and returns the move as it finally stands.</summary>
+	/// <remarks>Not atomic — if one item fails, the items before it stay on the move.</remarks>
+	public async Task<InventoryMoveInformationDto?> AddItemsAsync(
+		int inventoryMoveId,
+		IReadOnlyCollection<AddInventoryMoveItemRequestDto> requests)
+		=> await this.SendInOrderAsync(inventoryMoveId, requests, this.AddItemAsync);
+
 	/// <summary>POST /api/v1/t/inventorymove/{id}/scan</summary>
 	/// <remarks>Scan mode — resolves a SKU/raw code and adds one item to the receipt.</remarks>
 	public async Task<InventoryMoveInformationDto?> ScanItemAsync(
 		int inventoryMoveId,
 		ScanInventoryMoveItemRequestDto request)
 		=> await this.PostAsync<InventoryMoveInformationDto>($"{inventoryMoveId}/scan", request);
+
+	/// <summary>Scans several codes in list order and returns the move as it finally stands.</summary>
+	/// <remarks>Not atomic — if one scan fails, the items before it stay on the move.</remarks>
+	public async Task<InventoryMoveInformationDto?> ScanItemsAsync(
+		int inventoryMoveId,
+		IReadOnlyCollection<ScanInventoryMoveItemRequestDto> requests)
+		=> await this.SendInOrderAsync(inventoryMoveId, requests, this.ScanItemAsync);
+
+	private async Task<InventoryMoveInformationDto?> SendInOrderAsync<TRequest>(
+		int inventoryMoveId,
+		IReadOnlyCollection<TRequest> requests,
+		Func<int, TRequest, Task<InventoryMoveInformationDto?>> send)
+	{
+		// With nothing to send, fetch the move so the caller can still replace its copy.
+		if (requests.Count == 0)
+		{
+			return await this.GetInventoryMoveAsync(inventoryMoveId);
+		}
+
+		// One at a time: every call changes the same move, so only the last response is current.
+		InventoryMoveInformationDto? move = null;
+		foreach (var request in requests)
+		{
+			move = await send(inventoryMoveId, request);
+		}
+
+		return move;
+	}
 
 	/// <summary>DELETE /api/v1/t/inventorymove/{id}/items/{itemId}</summary>
 	/// <remarks>Undo a scan — removes one item from the receipt.</remarks>
